The grid coordinator's bulk cell writers each save the thread's culture, switch it to invariant, format with a bare ToString() and restore the culture in a finally block. That ceremony is written out three times around the same text conversion, while the single-cell writer names the invariant culture outright. A reader has to look several lines up to know what a number will look like, and a new loop could easily get it wrong. Please make the conversion from stored value to grid text readable in one place, with the temporary culture switch expressed once. Displayed text, write order and culture restoration must stay as they are.

The awkwardness sits in three loops that push numbers into the grid: SetGridCells, the SetDatas that fills a rectangle with one value, and the SetDatas that copies a jagged array. Each stores Thread.CurrentThread.CurrentCulture in a local, opens a try, assigns CultureInfo.InvariantCulture to the thread, loops, and assigns the old culture back in finally. The only visible hint of why is the comment in SetGridCells about the parameterless ToString.

Inside the loops the conversion itself is also repeated. The stored value is turned into a string, assigned to numericField.Text, passed through numericField.Coordinator.ValidateField(), and the field's resulting Text goes to grid.SetCell. SetGridCell does the same for one cell, except that it passes CultureInfo.InvariantCulture to ToString explicitly. So the same rule is spelled two ways, and in the looping spelling the line that formats says nothing about the culture it depends on.

That matters because the bare call is only correct by virtue of its surroundings. Take a thread whose culture is German and a stored value of 1.5. Outside the switch, GetValue(j, i).ToString() gives "1,5"; inside the try it gives "1.5". Anyone who copies the inner lines into a new loop without the wrapper gets the comma form handed to the validating field, and nothing on the line warns them.

The first half of the remedy is to give the conversion a single home. I add an overload of SetGridCell that takes the converter field along with the two indices, and the existing two-index version becomes a call to it with a fresh field from GetDoubleConverter. The formatting line with the explicit invariant culture is already there, so it simply becomes the body of the overload, and the loops call that.

Passing the field in is deliberate. The loops create one TextBoxNumericField and reuse it for the whole range, and SetGridCells says so in a comment. Calling the two-index SetGridCell from inside a loop would be shorter still, but it would build a new field for every cell, which is wasteful when a table has thousands of them. The overload keeps the single field per range.

With the formatting explicit, it is tempting to drop the culture switch from the loops altogether. I do not do that. ValidateField also runs inside the switched region today, and the Text read after it is what reaches the grid. Whether that validation parses or reformats with the thread's culture is something I would still have to check in the field's own code. Removing the switch could therefore alter displayed text on some machines, and this work is meant to leave the text alone.

So the second half is to keep the switch but say it once. A small private class, InvariantCultureScope, records the current culture and assigns the invariant one in its constructor, then puts the recorded culture back in Dispose. Each loop sits in a using block over a new scope. That is the language's own form for a temporary state that must be undone, and it replaces the local, the try and the finally in each of the three methods.

The exception behaviour carries over. A using statement disposes its resource when the block is left by an exception, just as the finally blocks run today. If ValidateField throws on some cell, the thread's culture goes back to what it was and the exception continues to the caller. The constructor reads the old culture before it assigns the new one, so the value it restores is always the one found on entry.

Working the German example through both forms gives the same result. At present the loop switches the thread to invariant, 1.5 becomes "1.5", the field validates under invariant, and its Text is stored. Under the new lines the scope switches the thread, the overload formats 1.5 with CultureInfo.InvariantCulture to "1.5", and validation still runs under invariant. When the block ends, the thread is German again in both cases.

The order of work per cell needs care in the two SetDatas methods. Each iteration writes the table with SetValue and then immediately mirrors that cell. I considered writing the whole rectangle first and then calling SetGridCells once, which would be shorter. But if the source array had a short column, the index error would arrive after some table cells had changed and before any of them had been shown, whereas now the cells already processed are mirrored. Keeping SetValue next to SetGridCell preserves that.

The text also has to keep coming from the table and not from the incoming number. Both SetDatas loops format GetValue after SetValue, so whatever SetValue decides to store is what the user sees. The overload reads GetValue itself, so the loops cannot accidentally format the raw input. If a fill passes 12 and the table ends up holding 10, the grid receives the text for 10 in both forms.

Empty ranges stay harmless. With dim1Start at 4 and dim1End at 3, the inner loop condition fails at once, so no cell is written; the scope merely switches the culture and puts it back, as the try and finally do today. The comment saying that SetDatas relies on this remains correct, and I leave it with the loops. The comment about the parameterless ToString would no longer be true, so it is reworded around validation.

The single-cell path keeps its present behaviour too. It formats with the invariant culture but validates under whatever culture the thread has, since it opens no scope. I leave that difference alone, because wrapping it could change what a single write displays. As for the outside world, the text grid constructs this coordinator with itself and exposes it through a property; everything touched here is private, so that use is unaffected.

A test should set the thread to a German culture, fill a small table containing 1.5 through a stub grid, and check both that the recorded cell text matches today's and that Thread.CurrentThread.CurrentCulture is German afterwards. A second case should make a write fail partway, for instance with a short column in the source array, and check that the culture is still restored and that the cells before the failure were mirrored. A third should cover a range whose end precedes its start and expect no SetCell calls.

@@ -326,10 +326,18 @@
         
         private void SetGridCell(int dim1Index, int dim2Index)
         {
+            SetGridCell(GetDoubleConverter(), dim1Index, dim2Index);
+        }
+
+        /// <summary>
+        /// Mirrors one work table cell into the grid through a converter field supplied by the
+        /// caller, so that a loop can reuse one field for many cells.
+        /// </summary>
+        private void SetGridCell(TextBoxNumericField numericField, int dim1Index, int dim2Index)
+        {
             // The value is formatted with the invariant culture and run through a
             // TextBoxNumericField bound to baseValue. The field's Text after ValidateField, not
             // the raw string, is what goes into the grid.
-            TextBoxNumericField numericField = GetDoubleConverter();
             numericField.Text = GetValue(dim1Index, dim2Index).ToString(CultureInfo.InvariantCulture);
             numericField.Coordinator.ValidateField();
             grid.SetCell(dim1Index, dim2Index, numericField.Text);
@@ -340,29 +348,19 @@
             // One converter field is reused for the whole range.
             TextBoxNumericField numericField = GetDoubleConverter();
             
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // The parameterless ToString below formats with the thread's culture, so the
-                // culture is switched to invariant for the loop and restored in finally even if
-                // validation throws.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                
+            // SetGridCell names the culture it formats with; the scope keeps the field validation
+            // under the invariant culture as well, and ends even if validation throws.
+            using (new InvariantCultureScope())
+            {
                 // Ranges are inclusive and 1-based; an end before its start gives an empty loop,
                 // which SetDatas relies on when the paste rectangle touches an edge of the table.
                 for (int i = dim2Start; i <= dim2End; i++)
                 {
                     for (int j = dim1Start; j <= dim1End; j++)
                     {
-                        numericField.Text = GetValue(j, i).ToString();
-                        numericField.Coordinator.ValidateField();
-                        grid.SetCell(j, i, numericField.Text);
+                        SetGridCell(numericField, j, i);
                     }
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = currentCulture;
             }
         }
         
@@ -457,25 +455,16 @@
         {
             TextBoxNumericField numericField = GetDoubleConverter();
             
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                
+            using (new InvariantCultureScope())
+            {
                 for (int i = dim2Start; i <= dim2End; i++)
                 {
                     for (int j = dim1Start; j <= dim1End; j++)
                     {
                         SetValue(j, i, value);
-                        numericField.Text = GetValue(j, i).ToString();
-                        numericField.Coordinator.ValidateField();
-                        grid.SetCell(j, i, numericField.Text);
+                        SetGridCell(numericField, j, i);
                     }
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = currentCulture;
             }
         }
         
@@ -487,25 +476,18 @@
         {
             TextBoxNumericField numericField = GetDoubleConverter();
 
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
+            using (new InvariantCultureScope())
+            {
                 for (int dim2 = dim2Start, index2 = 0; dim2 <= dim2End; dim2++, index2++)
                 {
                     for (int dim1 = dim1Start, index1 = 0; dim1 <= dim1End; dim1++, index1++)
                     {
+                        // Each cell is mirrored right after it is stored, so a failure partway
+                        // leaves the cells before it the same in table and grid.
                         SetValue(dim1, dim2, data[index2][index1]);
-                        numericField.Text = GetValue(dim1, dim2).ToString();
-                        numericField.Coordinator.ValidateField();
-                        grid.SetCell(dim1, dim2, numericField.Text);
+                        SetGridCell(numericField, dim1, dim2);
                     }
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = currentCulture;
             }
         }
 
@@ -1011,6 +993,26 @@
         }
 
         /// <summary>
+        /// Switches the current thread to the invariant culture for the length of a using block and
+        /// puts back the culture it found when the block ends, normally or by an exception.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+
+            public InvariantCultureScope()
+            {
+                this.previousCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = this.previousCulture;
+            }
+        }
+
+        /// <summary>
         /// Used only during the fallback paste in Convert: exception reports are rethrown so the
         /// caller can catch them, while plain and NLS messages are dropped.
         /// </summary>
